The text that describes an activity row from the list consists of its Cislo and nothing else. Two rows with similar numbers are hard to tell apart, and a row with no Cislo gets an empty description. The description should also carry the row's Popis and its validity period from DatumOd to DatumDo, whenever the row has them. A long Popis must be cut short so the text stays readable on one line. A row with none of these extra values, or a list without those columns, must be described exactly as it is today.

GetRecordDescriptionFromListRecord reads one column, Cislo, formats it with "{0}" and passes the result to SpecialDescription. That is the whole description this agenda contributes for a row. A number identifies a record well enough for the program, but a person reading it has to remember what the number stands for. When Cislo is null the format yields an empty string, so such a row is not described at all, even if it has a perfectly good Popis.

The row can offer more: Popis says what the activity is, and DatumOd with DatumDo says when it applies. The period matters because two rows can probably share nearly the same number and text while covering different times. I therefore want the order Cislo, then Popis, then the period in brackets. Keeping Cislo first means anyone who scans descriptions by number still finds it where it is now.

I considered putting all four values into the existing format string. That is shorter, but it leaves stray separators and empty brackets whenever something is missing, and it lets an absent column break the description. Instead I append each part only when it has text, and I add the separator only when something already stands before it. With a null Cislo and a Popis of "Audit" the present lines give an empty string; the new ones give "Audit", with no leading dash.

Take a row with Cislo "A-17", Popis "Audit", DatumOd on 1 January 2024 and no DatumDo. Today the text handed to SpecialDescription is "A-17". Afterwards it is "A-17 - Audit (01.01.2024 - )" under a culture whose short date looks like that. The open right-hand side is deliberate: it shows that the period has a start and no end. If both dates are null the brackets are left out altogether, so a row with only Cislo still gives "A-17".

Popis can be long, and a description is probably shown in places with room for one line, so I cap it at 60 characters. A text of exactly 60 characters passes whole; one of 61 or more is cut to its first 60, trailing blanks are removed and three dots follow. The text is trimmed before it is measured, so a Popis made only of spaces counts as empty and adds nothing. The limit sits in a named constant, because it is a matter of taste that somebody may well want to adjust.

The list may not always carry the extra columns. Cislo is read without any guard today, and I leave that alone: a row lacking it behaves as before. For the three added columns a KeyNotFoundException must not cost the user a description that works now, so each read has its own catch and the value simply stays null. One missing date column then does not hide the other date. I catch nothing broader, since a value of the wrong type is a real mistake and should surface as a failed cast.

Dates go through the "d" format, which follows the current culture, and a null DateTime? formats as an empty string, so the half-open cases need no branches of their own. The appending still happens before SpecialDescription, so that hook has the last word as it does now. It receives a longer text than before, and whether anything behind it relies on getting the bare Cislo still has to be checked. The summary above the method says the row is described by Cislo alone, which stops being true, so it needs rewording, and the overview at the top of the file should mention the richer description.

A test should pin down the rows that must not change: Cislo alone, and a list that lacks the three columns. Beyond that it should cover a null Cislo with a Popis, one date set and the other null in both directions, and a Popis of 60 and of 61 characters. Expected dates are best built with the same "d" format, so that the checks do not depend on the culture of the machine running them.

@@ -5,7 +5,8 @@
  * passing through GetEditRecordSpecial, or from a list row, where CasZmeny and Zmenil are required
  * and the other columns are copied only when the row has them. New records get a new Guid and pass
  * through GetNewRecordSpecial before their change state is reset, and ValidateRecord stops a
- * record whose DatumOd is later than its DatumDo.
+ * record whose DatumOd is later than its DatumDo. A list row is described by its Cislo, followed by
+ * a shortened Popis and the period from DatumOd to DatumDo when the row has them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public class AgendaCinnost : Agenda
 	{
 		/// <summary>
+		/// Longest part of Popis, in characters, that a row description shows before it is cut.
+		/// </summary>
+		private const int MaxPopisInDescription = 60;
+
+		/// <summary>
 		/// Hands the base class the agCorpsCinnosti code, the number 125 and a tree-list layout;
 		/// ConstructorExtend runs only after that base setup has finished.
 		/// </summary>
@@ -287,14 +293,17 @@
 		}
 
         /// <summary>
-        /// Describes the row by its Cislo alone; a null Cislo formats as an empty string before
-        /// SpecialDescription receives the text.
+        /// Describes the row by its Cislo, then the shortened Popis and the validity period. Empty
+        /// parts are left out before SpecialDescription receives the text.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
             string result = String.Format("{0}"
                 , (string)listRecord.GetColValue(PropertyAlias("Cislo"))
                 );
+
+            result = AppendToDescription(result, " - ", GetShortPopis(listRecord));
+            result = AppendToDescription(result, " ", GetPeriodText(listRecord));
 
             return SpecialDescription(listRecord, result);
         }
@@ -334,6 +343,44 @@
             return true;
         }
 
+        private static string AppendToDescription(string description, string separator, string part)
+        {
+            if (part.Length == 0)
+                return description;
+
+            return description.Length == 0 ? part : description + separator + part;
+        }
+
+        private string GetShortPopis(ListRecord listRecord)
+        {
+            string popis = null;
+            // A list without the column is described without Popis.
+            try { popis = (string)listRecord.GetColValue(PropertyAlias("Popis")); }
+            catch (KeyNotFoundException) { }
+
+            popis = (popis ?? String.Empty).Trim();
+            if (popis.Length <= MaxPopisInDescription)
+                return popis;
+
+            return popis.Substring(0, MaxPopisInDescription).TrimEnd() + "...";
+        }
+
+        private string GetPeriodText(ListRecord listRecord)
+        {
+            DateTime? datumOd = null;
+            DateTime? datumDo = null;
+            try { datumOd = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumOd")); }
+            catch (KeyNotFoundException) { }
+            try { datumDo = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumDo")); }
+            catch (KeyNotFoundException) { }
+
+            if (datumOd == null && datumDo == null)
+                return String.Empty;
+
+            // A null date formats as an empty string, which leaves that side of the period open.
+            return String.Format("({0:d} - {1:d})", datumOd, datumDo);
+        }
+
 		#endregion
 	}
 }
